When a batch of records fails the length check, the P030 error names the length of the last rejected record. The list of "identified" lengths next to it, however, comes from whatever record the loop looked at last. If a good record follows the bad one, the message pairs one record's length with another record's accepted lengths. This is misleading when someone tries to work out why a patient's file was refused. The P030 text should name the rejected record's length together with the lengths that were accepted for that same record.

Today the method resolves a list of acceptable lengths for each record by calling ResolveAcceptedLengths with the record and the current dtSortie. It then checks the record's own length against that list. The variable holding the list, acceptedLengths, is declared before the loop and overwritten on every pass. When a record fails, only the record itself is remembered in lastRejectedRecord. After the loop, the failure branch builds acceptedLengthsText from acceptedLengths, which by then holds the lengths resolved for the final record of the batch. The existing comment even admits this: it says it joins the lengths from the last record looked at, "which is not necessarily the rejected one".

The mismatch is real because the resolved lengths depend on the record's own length and on dtSortie. dtSortie changes whenever a record's type character matches lookup 822. Two records in the same batch can therefore resolve to different lists. Take a batch where the first record has length 150 and resolves to [100, 200], so it is rejected. The second record has length 120 and resolves to [120], so it passes. Under the present lines the P030 message reads "longueur 150" followed by a single entry formatted from 120. That says the 150-long record could only have matched a 120-long layout, which is false. Under the new lines the message still says "longueur 150", but the entries come from 100 and 200, the lengths that were actually tried for that record.

The fix keeps, next to lastRejectedRecord, the list that was resolved for it, so the two always describe the same record. I declare a rejectedAcceptedLengths list before the loop, starting empty. I assign it in the same spot where lastRejectedRecord and allLengthsOk are set. The per-record list becomes a local inside the loop, because nothing after the loop should read it any more. Scoping it that way also stops the old misuse from creeping back. The failure branch then formats rejectedAcceptedLengths with the same lookups, 156310 for each entry and 156326 as the prefix for entries after the first.

Another option would be to keep acceptedLengths outside the loop and break out at the first failure. That would change which record is reported. Today it is the last failing one, and later failures would no longer be visited. The comment and the message text ("Le dernier enreg.") both commit to the last rejected record, so I keep the loop running to the end and only change where the lengths come from. Collecting the lengths of every rejected record would change the shape of the message, and that is not asked for.

I store a copy, new List<int>(acceptedLengths), rather than the reference. ResolveAcceptedLengths probably returns a fresh list on each call, but that still has to be checked. A copy means the stored lengths cannot be altered by a later call if that method ever hands back a shared or cached list. The cost is negligible for a handful of integers.

Edge cases: if every record passes, rejectedAcceptedLengths is never read, because the branch that uses it only runs when allLengthsOk is false. allLengthsOk only becomes false in the same block that assigns the list, so the failure branch always sees the list of a real rejected record and never the initial empty one. An empty resolved list for the rejected record still gives an empty acceptedLengthsText, as happens today when the last record resolves to nothing. The P027 branch, the success path through rsfValidator.VerifData and the counter reset are all untouched.

Beyond the code, the comments that describe the old behaviour must change. The loop comment says acceptedLengths is kept for the error text, and the failure-branch comment says the lengths may belong to another record. Both become false. The header comment describing P030 gains a short note that the length and the listed lengths refer to the same record. The message wording, the codes, the Data payload and the order of status calls stay exactly as they are.

A test should build a batch where the rejected record is followed by a valid record that resolves to a different list. It should then assert that the P030 message lists the rejected record's lengths. A second case with the rejected record last should give the same text as today. A batch with two rejected records should report the second one's length and its lengths.

@@ -3,7 +3,8 @@
  * matches a looked-up value updates a sortie date, and each record's length is checked against the
  * lengths resolved for it and that date. If all lengths fit, the raw list goes to
  * rsfValidator.VerifData and the result goes to HandleVerifStatusAsync. Otherwise a failed status
- * with code P030 is reported. A null or empty list reports P027 instead. The counter for
+ * with code P030 is reported, naming the length of the last rejected record and the lengths that
+ * were accepted for that same record. A null or empty list reports P027 instead. The counter for
  * traitementId is set to zero first.
  */
 using System;
@@ -34,7 +35,9 @@
 
             if (rsfsFiltered.Count > 0)
             {
-                List<int> acceptedLengths = [];
+                // Lengths resolved for the last rejected record. The P030 text lists these so that
+                // the reported length and the reported accepted lengths belong to the same record.
+                List<int> rejectedAcceptedLengths = [];
                 bool allLengthsOk = true;
                 string lastRejectedRecord = string.Empty;
                 // dtSortie carries across records, so a record that does not match keeps the date
@@ -52,9 +55,8 @@
                         dtSortie = string.Concat(dtSortie.Substring(4, 4), dtSortie.Substring(2, 2), dtSortie.Substring(0, 2));
                     }
                     // tous les enreg A doivent être de même taille
-                    acceptedLengths = ResolveAcceptedLengths(rsf, dtSortie);
-                    // Only the lengths resolved for the current record are checked, and acceptedLengths
-                    // keeps the list from the last record for the error text. A record whose
+                    List<int> acceptedLengths = ResolveAcceptedLengths(rsf, dtSortie);
+                    // Only the lengths resolved for the current record are checked. A record whose
                     // length is not in the list marks the batch as failed, but the loop keeps
                     // going.
                     if (acceptedLengths.Contains(rsf.Length))
@@ -62,9 +64,10 @@
                         continue;
                     }
 
-                    // Only the last failing record is kept, and only its length goes into the P030
-                    // message.
+                    // Only the last failing record is kept, together with the lengths resolved
+                    // for it, so the P030 message describes a single record.
                     lastRejectedRecord = rsf;
+                    rejectedAcceptedLengths = new List<int>(acceptedLengths);
                     allLengthsOk = false;
                 }
 
@@ -93,13 +96,13 @@
                 }
                 else
                 {
-                    // Joins the lengths from the last record looked at, which is not necessarily
-                    // the rejected one. Each entry is formatted with lookup 156310. Entries after
-                    // the first get the 156326 text as a prefix, so three lengths give one entry
-                    // without a prefix followed by two with it.
-                    for (int contain = 0; contain < acceptedLengths.Count; contain++)
+                    // Joins the lengths resolved for the last rejected record, the same record whose
+                    // length is reported below. Each entry is formatted with lookup 156310. Entries
+                    // after the first get the 156326 text as a prefix, so three lengths give one
+                    // entry without a prefix followed by two with it.
+                    for (int contain = 0; contain < rejectedAcceptedLengths.Count; contain++)
                     {
-                        acceptedLengthsText += string.Format(StringTable.StringLookup.Lookup(156310), (contain > 0 ? StringTable.StringLookup.Lookup(156326) : string.Empty), acceptedLengths[contain]);
+                        acceptedLengthsText += string.Format(StringTable.StringLookup.Lookup(156310), (contain > 0 ? StringTable.StringLookup.Lookup(156326) : string.Empty), rejectedAcceptedLengths[contain]);
                     }
 
                     await HandleVerifStatusAsync(new SharedCommon.VerifStatus()
